A search asked for before the code editor has mounted is lost. The caller gets an empty result and nothing is searched later, although a focus request made just as early is remembered and honoured. Please make an early search take effect once the editor is mounted, with its matches reported through OnFound. The early call itself should still return an empty result at once. If several searches come early, the last one counts, and stopping the search must withdraw a waiting one. Searches on a mounted editor should behave as they do today.

FindAsync has two outcomes today. With a module it asks the script to run find with the query's text, case setting and regex setting, and it returns what comes back. Without a module it returns SearchMatches.None and keeps nothing. The comment there says there is nothing to search before mounting, which is true at that instant, but the document appears a moment later and the request is already gone. The caller cannot tell this answer from a real search that matched nothing.

The component already treats an early focus request differently. The _focusWhenMade flag is set when focus is asked for before mounting, and MountAsync carries it out once and clears it. A search is the same sort of request: it describes a state the caller wants the editor to be in. CodeEditorPane holds an editor reference and stores what FindAsync returns, so a search made too early leaves it holding an empty result that nothing later corrects from this side.

I want to remember the query itself in a field beside the focus flag and run it near the end of MountAsync. One alternative is to keep the early call pending until mounting is over. That changes a call that returns at once into one that waits on an import, and it might never finish if the component is disposed first. Another is to tell the parent when the editor is ready and let it search again, but then every parent has to repeat the same bookkeeping. Remembering the query leaves the signature and the immediate answer alone, and OnFound already exists to carry a SearchMatches to the parent.

Take a document reading "cat cat" and a call to FindAsync with the text "cat" before mounting. Under the present lines the call returns SearchMatches.None, and mounting goes on to draw the problems and hints and perhaps to focus, with no search at all. Under the new lines the call still returns SearchMatches.None, but the query is held, the script's find runs with "cat" after the hints are drawn, and OnFound receives whatever matches the script reports. If "cat" is followed by "dog" before mounting, the field holds only "dog", so only that is searched.

Stopping needs care too. StopFindingAsync does nothing without a module, so a caller who opens a search and closes it before mounting would otherwise see it come back to life. It therefore has to drop the remembered query whether or not there is a module. Searching for "cat" and then stopping, both early, leaves nothing to run.

The less obvious case is a call that arrives while the remembered search is awaiting its answer. By then the module is present, so a newer FindAsync goes straight to the script, and the older answer must not be reported over it. I keep the query in its field until the answer is back, and both FindAsync and StopFindingAsync clear it. If the field is empty when the answer arrives, the answer is stale and is not passed on. This is why the script call moves into a small private method shared by both paths: going through FindAsync would clear the field before the wait and lose that signal.

Disposal follows the guard the focus step already uses: the search starts only if the component is not disposed, and the flag is read again before OnFound is invoked. I place the search ahead of the focus request so that an explicit wish for the cursor is served last. The script probably also reports count changes through Found by itself, in which case the parent may hear the same matches twice. That should be harmless for a handler that simply stores them, but it is worth checking.

A test with a fake module should hold back the import, call FindAsync, and pin that it returns SearchMatches.None, that find is invoked exactly once after mounting with the same text and settings, and that OnFound gets the result. Further cases should cover two early searches, an early search followed by a stop, and a newer search made while the remembered one is unanswered. A search on a mounted editor should still return the script's matches directly, with a null reading still becoming SearchMatches.None.

@@ -61,6 +61,11 @@
     /// Set by FocusAsync when it is called before mounting; MountAsync focuses once and clears it.
     /// </summary>
     private bool _focusWhenMade;
+    /// <summary>
+    /// Last query given to FindAsync before mounting. MountAsync searches for it once and keeps it
+    /// until the answer is in, so that a later search or stop can withdraw it by clearing it.
+    /// </summary>
+    private SearchQuery? _findWhenMade;
     private string? _named;
     private bool _mapped;
     private bool _folding;
@@ -237,22 +242,25 @@
         => Complete?.Invoke(new CodeLocation { Text = text, Line = line, Column = column })
             ?? Task.FromResult<CodeCompletion?>(null);
 
-    /// <summary>Looks for what the query names.</summary>
+    /// <summary>
+    /// Looks for what the query names. Before mounting it returns no matches; the search is then
+    /// made once the editor is mounted, and OnFound hears the result.
+    /// </summary>
     public async ValueTask<SearchMatches> FindAsync(SearchQuery query)
     {
         ArgumentNullException.ThrowIfNull(query);
 
-        // Before mounting there is nothing to search, so an empty result is returned without
-        // calling the script.
+        // Before mounting there is nothing to search, so an empty result is returned and the query
+        // is remembered for MountAsync.
         if (_module is null)
         {
+            _findWhenMade = query;
             return SearchMatches.None;
         }
 
-        // A null reading from the script is also turned into SearchMatches.None.
-        return await ModuleReadings.ReadAsync(
-            _module, "find", ModuleJsonContext.Default.SearchMatches, _host, query.Text, query.MatchCase, query.Regex)
-            ?? SearchMatches.None;
+        // This search replaces a remembered one that is still waiting or unanswered.
+        _findWhenMade = null;
+        return await SeekAsync(_module, query);
     }
 
     /// <summary>Selects the next match.</summary>
@@ -289,6 +297,9 @@
     /// <summary>Lifts the selection search off the document.</summary>
     public async ValueTask StopFindingAsync()
     {
+        // A search remembered from before mounting is withdrawn as well.
+        _findWhenMade = null;
+
         if (_module is not null)
         {
             await _module.InvokeVoidAsync("stopFinding", _host);
@@ -503,6 +514,19 @@
         await DrawProblemsAsync();
         await DrawHintsAsync();
 
+        if (_findWhenMade is SearchQuery sought && !_disposed)
+        {
+            var found = await SeekAsync(module, sought);
+
+            // Cleared meanwhile by a newer search or a stop, the answer is stale and is not
+            // reported.
+            if (_findWhenMade is not null && !_disposed)
+            {
+                _findWhenMade = null;
+                await Found(found);
+            }
+        }
+
         if (_focusWhenMade && !_disposed)
         {
             _focusWhenMade = false;
@@ -516,6 +540,14 @@
             _made = true;
             StateHasChanged();
         }
+    }
+
+    private async ValueTask<SearchMatches> SeekAsync(IJSObjectReference module, SearchQuery query)
+    {
+        // A null reading from the script is also turned into SearchMatches.None.
+        return await ModuleReadings.ReadAsync(
+            module, "find", ModuleJsonContext.Default.SearchMatches, _host, query.Text, query.MatchCase, query.Regex)
+            ?? SearchMatches.None;
     }
 
     private async ValueTask<SearchMatches> StepAsync(string step)
